On stages that click their traces automatically, the first trace is clicked the moment the trashes are gathered, and the rest follow at a fixed 0.25 s pace. A player hardly has time to see what was uncovered. Designers should be able to set, per stage, how long to wait before the first automatic click and how far apart the clicks come. Stages left alone must play as they do now.

The only control a designer has over automatic clicking is the _autoClickTraces checkbox. Once it is on, AutoClickTracesCoroutine raises CountOfRunningCoroutines and goes straight into its loop, so the first unfound trace is clicked in the same frame the coroutine starts. The comment on the checkbox says as much: as soon as the trashes are gathered. The trashes are probably still sliding off at that point, so the first trace can be marked before anyone has properly seen it. The pace after that is the literal 0.25f inside the loop, which cannot be tuned without touching code.

I want two serialized numbers next to the checkbox: a start delay that defaults to 0 and an interval that defaults to 0.25. Simply choosing a larger constant would change the rhythm of every stage that already uses the option, and stages with few or many traces want different timing anyway. Tying the first click to the end of the trash animation is another route, but it would couple this coroutine to that one and still leave the pace fixed. Plain seconds are easier to tune in the inspector, and the Min attribute keeps negative values from being entered there.

The delay belongs after the counter goes up. The counter is what holds the lock, so player input should stay blocked during the new pause just as it is between clicks. The wait also has to be skipped entirely when the delay is 0, because even WaitForSeconds with 0 gives up a frame, and an untouched stage should still click its first trace immediately. If every trace is already found there is nothing to wait for, so the pause also requires at least one false in _state.Traces; otherwise the lock would be held for no reason.

Take three traces with none found. At present the clicks land at roughly 0, 0.25 and 0.5 s, and the counter drops at about 0.75 s, since the loop also waits after the last click. The default values give exactly that. With a delay of 0.7 and an interval of 0.4, the clicks land at about 0.7, 1.1 and 1.5 s and the counter drops near 1.9 s. If the first trace is already found, those same settings click the second at 0.7 s and the third at 1.1 s, where today they go at 0 and 0.25 s.

Stages saved before these fields exist should pick up the initialisers, so their timing holds. An interval of 0 still yields between clicks, which spreads them over frames instead of firing them all together. A play mode test should pin the default timing, including the first click happening before any yield, then a nonzero delay with the lock held throughout, and finally a fully found state that finishes without pausing. The comments that promise 0.25 s have to be reworded too.

@@ -28,10 +28,21 @@
     /// </summary>
     [SerializeField] private int[] _defaultTrashPoints;
     /// <summary>
-    /// When set, traces are clicked automatically, 0.25 s apart, as soon as the trashes are
-    /// gathered.
+    /// When set, traces are clicked automatically once the trashes are gathered, timed by
+    /// _autoClickStartDelay and _autoClickInterval.
     /// </summary>
     [SerializeField] private bool _autoClickTraces;
+    /// <summary>
+    /// Seconds to wait before the first automatic click. With 0 the first unfound trace is clicked
+    /// at once.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float _autoClickStartDelay;
+    /// <summary>
+    /// Seconds to wait after each automatic click.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float _autoClickInterval = 0.25f;
 
     [SerializeField] private AudioClip[] _setLeavesAudio;
     [SerializeField] private AudioClip _leavesOutAudio;
@@ -405,18 +416,25 @@
     }
 
     /// <summary>
-    /// Clicks each unfound trace in order, 0.25 s apart, holding the lock throughout. Clicking the
-    /// final trace advances the stage.
+    /// Waits _autoClickStartDelay, then clicks each unfound trace in order, _autoClickInterval
+    /// apart, holding the lock throughout. Clicking the final trace advances the stage.
     /// </summary>
     private IEnumerator AutoClickTracesCoroutine()
     {
         CountOfRunningCoroutines += 1;
+        // Even a zero-length WaitForSeconds costs a frame, so no delay means no yield here. There
+        // is also nothing to wait for when every trace has been found.
+        if (_autoClickStartDelay > 0f && _state.Traces.Contains(false))
+        {
+            yield return new WaitForSeconds(_autoClickStartDelay);
+        }
+
         for (int i = 0; i < _traces.Length; i++)
         {
             if (!_state.Traces[i])
             {
                 ClickTrace(_traces[i]);
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(_autoClickInterval);
             }
         }
 
